The instance EnCode and DeCode methods of RC4 can only work from the first byte of an array. A packet body that sits behind a header, or one of several packets in a shared receive buffer, has to be cut out into its own array first and copied back afterwards. Please let callers name the stretch of the buffer to process in all four operations: in-place encoding, in-place decoding, the copying decode and the frame-building encode. Bytes outside the stretch must stay untouched. Existing calls must keep giving exactly the same results and frames.

The in-place EnCode takes an array, a length and a key, and its data loop runs ii from zero up to iLen. The same variable indexes cpSrc, so the first byte processed is always cpSrc[0]. The caller can choose where the work ends, but not where it starts. DeCode with the same arguments simply calls EnCode, so it has the same limit.

The two array-returning methods are stricter still. The copying DeCode allocates a temp of data.Length and copies from index 0, and the frame-building EnCode does the same before it encrypts. Neither accepts a length, so the whole array is always the payload.

That is awkward for the data this class handles. The frame it builds has a 4-byte length and a 4-byte key in front of the ciphertext, so a received payload naturally begins at index 8 or later. To decode it, the caller must allocate a separate array and copy the payload into it. With the copying DeCode the bytes are then copied a second time inside the method.

Take a 32-byte receive buffer holding one frame at the start with 10 payload bytes, so the ciphertext is at indexes 8 to 17. Today DeCode(ref buf, 10, key) changes indexes 0 to 9, which destroys the length and key and reaches only two payload bytes. Passing 18 covers the right indexes, but the payload then meets the ninth keystream byte instead of the first, so it does not come back. No value of iLen gives the right answer.

What is missing is a start index, so I give each of the four methods a sibling that takes one together with a length. The existing signatures stay and forward with a start of zero. The chat code calls the in-place form with body.Length, and the socket and protocol code use the one-argument EnCode and the two-argument DeCode, so those shapes have to compile and behave as they do now. I prefer overloads to optional parameters because the start index belongs before the length, where an optional one cannot go without shifting the existing arguments.

The important decision is where the keystream begins. It could begin at the start of the array and skip ahead, or at the first byte of the range. Only the second is useful: a payload should encode to the same bytes wherever it happens to sit, so that one side can process it inside a buffer and the other in an array of its own. The loop gives this almost for free, because _imx and ii are separate counters. The keystream position lives in _imx and jj, and neither depends on ii.

So in the core loop I only need ii to start at iOffset and to stop after iLen steps. With iOffset 8 and iLen 10 in the buffer above, ii runs from 8 to 17 while _imx steps exactly as it would for a lone 10-byte array. The header at 0 to 7 and everything from 18 on keep their values. With iOffset 0 the loop visits the same indexes as today.

I write the stop condition as ii-iOffset<iLen and not as ii<iOffset+iLen. The sum can wrap: a start of 10 with a length of int.MaxValue becomes negative, and the loop would end without doing anything or complaining. The difference stays small, so the loop runs to the end of the array and throws there, as an overlong iLen already does.

I considered checking the range up front in the in-place form, but the old signature forwards to it, so an overlong iLen would then fail with a different exception and at a different moment than now. I keep the present behaviour: the method throws at the first index outside cpSrc, and the bytes before it are already changed by then. That deserves a sentence in the comment, since the present wording speaks only of the first iLen bytes and becomes wrong once a range can start elsewhere.

The copying forms do get an early failure without extra code. Buffer.BlockCopy rejects a start and count that do not fit the source, and it does so before any ciphering. The caller's array is only read in both, so a bad range leaves it as it was.

The copying DeCode needs its temp sized by count and filled from offset; the rest stays. One trap needs spelling out. This method passes its key through SwapKey, while the in-place DeCode uses the key as given. Once both exist with a start and a length, their calls differ only by the ref keyword, so I state in the comment of each which key it expects. The behaviour of each matches its older sibling.

For the frame-building EnCode the new in-place range is useful internally. The frame array has to exist anyway, so I copy the plain bytes straight to their final place behind the header and encrypt them there, which makes the separate temp unnecessary. The key is still the plain one, and the keystream still starts at the first data byte, so the frame comes out byte for byte as before. For example, a 40-byte array of which 10 bytes from index 6 are the message can only be framed whole today: the result is 48 bytes with a length field of 44. With a start of 6 and a count of 10 it is 18 bytes with a length field of 14, the same frame a lone 10-byte array gives.

An empty range is harmless everywhere: the in-place loop does not run, the copying decode returns an empty array, and the frame is just its 8 header bytes with a length field of 4. The static Encrypt stays out of this. It takes a byte key and is not part of building or opening these frames, so widening it would be a separate wish.

Tests should pin three things. A range processed in the middle of a larger array must equal the same data processed alone, with every byte outside the range unchanged. A frame built from a range must equal the frame built from a copy of that range, and decoding that frame from index 8 with the key bytes from indexes 4 to 7 must return the message, both alone and when the frame sits further along in a buffer. Finally, the old signatures must match the new ones called with a start of zero and the full length.

@@ -3,7 +3,10 @@
  * array with a signed-byte key, using the caBox and caKey fields as scratch state. The static
  * Encrypt returns a new array from a byte key. The keystream depends only on the key, so running
  * the same method twice with the same key restores the data. EnCode(byte[]) builds a frame of a
- * 4-byte length, the 4-byte swapped key, then the ciphertext.
+ * 4-byte length, the 4-byte swapped key, then the ciphertext. The instance EnCode and DeCode
+ * methods also have forms that take a start index and a length, for data that sits inside a
+ * larger buffer. The keystream then starts at the first byte of that range, so the result does
+ * not depend on where in the buffer the data lies.
  */
 using UnityEngine;
 
@@ -39,6 +42,25 @@
 	// iLen : source size
 	// cpKey : source key
 	public void EnCode(ref byte[] cpSrc, int iLen, sbyte[] cpKey)
+	{
+		// the range starts at the first byte
+		EnCode(ref cpSrc, 0, iLen, cpKey);
+	}
+
+	/// <summary>
+	/// Encrypts or decrypts iLen bytes of cpSrc in place, starting at iOffset. Bytes outside that
+	/// range are not touched.
+	/// </summary>
+	/// <remarks>
+	/// The keystream starts at iOffset and not at the start of the array, so a range gives the
+	/// same bytes as the same data in an array of its own. To restore the data, use a range that
+	/// starts at the same data byte.
+	/// </remarks>
+	// cpSrc: source, output : encrypted or decrypted
+	// iOffset : index of the first byte to process
+	// iLen : number of bytes to process
+	// cpKey : source key
+	public void EnCode(ref byte[] cpSrc, int iOffset, int iLen, sbyte[] cpKey)
 	{
 		// clear
 		Clear();
@@ -66,10 +88,12 @@
 		}
 				
 		// generate the sequence of kk	
-		for(ii=int.Parse("0"); ii<iLen; ii++)
+		// (ii-iOffset is compared because iOffset+iLen could overflow)
+		for(ii=iOffset; ii-iOffset<iLen; ii++)
 		{
-			// One keystream byte is produced per data byte. Only the first iLen bytes change, and
-			// an iLen beyond cpSrc.Length throws.
+			// One keystream byte is produced per data byte. Only the iLen bytes from iOffset on
+			// change. A range that leaves cpSrc throws at the first index outside the array, and
+			// the bytes before that index are already changed by then.
 			_imx = (_imx+1) & 255;
 			jj = (jj+caBox[_imx]) & 255;
 			SWAP(ref caBox[_imx], ref caBox[jj]);
@@ -90,6 +114,24 @@
 	{		
 		// decrypt using EnCode
 		EnCode(ref cpSrc, iLen, cpKey);
+	}
+
+	/// <summary>
+	/// Decrypts iLen bytes of cpSrc in place, starting at iOffset. Bytes outside that range are
+	/// not touched.
+	/// </summary>
+	/// <remarks>
+	/// The key is used as given. A swapped key read from a frame must go through SwapKey first,
+	/// unlike in the DeCode forms that return a new array.
+	/// </remarks>
+	// cpSrc: source, output : decrypted
+	// iOffset : index of the first encrypted byte
+	// iLen : number of encrypted bytes
+	// cpKey : source key
+	public void DeCode(ref byte[] cpSrc, int iOffset, int iLen, sbyte[] cpKey)
+	{
+		// decrypt using EnCode
+		EnCode(ref cpSrc, iOffset, iLen, cpKey);
 	}
 
 	/// <summary>
@@ -185,34 +227,77 @@
 	
 	public byte[] DeCode(byte[] data, sbyte[] key)
 	{
+		return DeCode(data, 0, data.Length, key);
+	}
+
+	/// <summary>
+	/// Decrypts a range of data and returns the result in a new array of count bytes.
+	/// </summary>
+	/// <returns>
+	/// The decrypted bytes of the range only.
+	/// </returns>
+	/// <param name='data'>
+	/// Buffer that holds the ciphertext. It is not changed.
+	/// </param>
+	/// <param name='offset'>
+	/// Index of the first ciphertext byte. In a frame that is 8 bytes after the frame's start.
+	/// </param>
+	/// <param name='count'>
+	/// Number of ciphertext bytes.
+	/// </param>
+	/// <param name='key'>
+	/// Swapped key, as it stands in the frame.
+	/// </param>
+	public byte[] DeCode(byte[] data, int offset, int count, sbyte[] key)
+	{
 		// A swapped key read from a frame passes through SwapKey back to the original key, which
 		// matches the key EnCode(byte[]) encrypted with.
 		sbyte[] keyswap = SwapKey(key);
-		byte[] temp = new byte[data.Length];
+		byte[] temp = new byte[count];
 		// Works on a copy so the caller's array stays unchanged.
-		System.Buffer.BlockCopy(data, 0, temp, 0, data.Length);
+		System.Buffer.BlockCopy(data, offset, temp, 0, count);
 		EnCode(ref temp, temp.Length, keyswap);
 
 		return temp;
 	}
 		
 	public byte[] EnCode(byte[] data)
+	{
+		return EnCode(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Builds a frame from a range of data. The frame is the same as for an array that holds only
+	/// the bytes of that range.
+	/// </summary>
+	/// <returns>
+	/// The frame: length, swapped key, ciphertext.
+	/// </returns>
+	/// <param name='data'>
+	/// Buffer that holds the plain bytes. It is not changed.
+	/// </param>
+	/// <param name='offset'>
+	/// Index of the first plain byte.
+	/// </param>
+	/// <param name='count'>
+	/// Number of plain bytes.
+	/// </param>
+	public byte[] EnCode(byte[] data, int offset, int count)
 	{
 		sbyte[] key = GetKey();
 		sbyte[] keyswap = SwapKey(key);
-		byte[] temp = new byte[data.Length];
-		System.Buffer.BlockCopy(data, 0, temp, 0, data.Length);
-		EnCode(ref temp, temp.Length, key);
 		
 		// The length field counts the key plus the data, written in the platform's byte order by
 		// BitConverter. For example, 10 data bytes give an 18-byte frame whose length field is 14.
-		byte[] all = new byte[4+keyswap.Length+temp.Length];
+		byte[] all = new byte[4+keyswap.Length+count];
 		byte[] length =  new byte[4];
-		int len = data.Length + keyswap.Length;
+		int len = count + keyswap.Length;
 		System.BitConverter.GetBytes(len).CopyTo(length,0);
 		System.Buffer.BlockCopy(length, 0, all, 0, 4);
 		System.Buffer.BlockCopy(keyswap, 0, all, 4, keyswap.Length);
-		System.Buffer.BlockCopy(temp, 0, all, 4+keyswap.Length, temp.Length);
+		// The plain bytes go to their final place and only that part of the frame is encrypted.
+		System.Buffer.BlockCopy(data, offset, all, 4+keyswap.Length, count);
+		EnCode(ref all, 4+keyswap.Length, count, key);
 		return all;
 	}
 }
